The realtime listener always waits exactly five seconds before reconnecting, however many attempts in a row have failed. If the server is down, the key is rejected, or the join is refused, the display keeps hammering the endpoint every five seconds indefinitely. Reconnects should slow down while attempts keep failing, up to about a minute. Once the channel is joined again, the quick five-second retry should return.

Run wraps each connection in a while loop guarded by the cancellation token. Whatever ends a connection, whether a Close frame, an exception from ConnectAsync or ReceiveAsync, or a send failure, falls through to one fixed Task.Delay(5000, token) before the next attempt. Nothing records how the previous attempt went. A server that refuses the socket, or that accepts it and replies to phx_join with an error status, is retried twelve times a minute forever. The only signal in the code that an attempt really worked is a join reply with status "ok" for our topic. That is where `joined` becomes true. I also know that the program's Changed handler calls FetchSnapshot, so every successful rejoin already triggers a refresh, and a longer wait never loses data.

I want a failure counter that lives beside `joined`, outside the reconnect loop. It is cleared to zero in the same branch that sets `joined = true`. It is raised by one after every pause. The pause comes from a small static helper that starts at 5000 ms, doubles once per counted failure, and stops at 60000 ms. I tie the reset to the join reply rather than to a successful ConnectAsync. A server that accepts the socket but rejects or never answers the join would otherwise reset the counter every time and keep the five-second cadence. A status "error" reply still counts as a failure, which matches what IsJoinReplyMessage already returns.

Here is the schedule with the new lines. A connection that joined and later closes leaves the counter at 0, so the next attempt waits 5000 ms, just as it does today. Four failed attempts in a row then wait 5000, 10000, 20000 and 40000 ms. The fifth and later ones wait 60000 ms, because 5000 doubled four times is 80000 and Math.Min caps it. Under the present lines every one of those waits is 5000 ms. The doubling loop in the helper stops once the value reaches the cap, so it can never overflow. I also stop raising the counter at 16 so it stays small on a display left running for months.

Cancellation behaves as before. Dispose cancels the token, Delay throws, the bare catch absorbs it, and the while condition ends Run. The counter increment that follows a cancelled delay is harmless. The comment above the delay and the class header both promise a flat five seconds, so I rewrite both to describe the growing pause. The helper is internal static like the two parsers, so RunSelfTests or a later test can check the delays for 0, 1, 3, 4 and a large count: 5000, 10000, 40000, 60000 and 60000 ms.

I considered adding random jitter. There is only one display per machine, and the file has no random source today, so the plain doubling is enough and keeps the delays predictable to test.

@@ -3,7 +3,8 @@
  * change for the configured group arrives, or when the channel is joined again after a reconnect.
  * Start launches a background loop. The loop connects, sends a phx_join carrying a
  * postgres_changes filter, and runs a heartbeat task beside its receive loop. After a close or any
- * error it waits five seconds and reconnects. Incoming frames are reassembled into text and
+ * error it waits and reconnects: five seconds at first, doubling up to one minute while attempts
+ * end without a successful join reply. Incoming frames are reassembled into text and
  * classified by two static parsers, which RunSelfTests checks against sample messages. Dispose
  * cancels the token that both loops observe.
  */
@@ -50,6 +51,9 @@
             // only sets it. Every later join reply raises Changed, letting the consumer refresh
             // anything missed while disconnected.
             bool joined = false;
+            // Counts connection attempts since the last successful join reply. It sets the pause
+            // before the next reconnect and is cleared whenever the channel is joined.
+            int failures = 0;
             while (!token.IsCancellationRequested)
             {
                 try
@@ -123,6 +127,7 @@
                                             if (ready != null) ready();
                                         }
                                         joined = true;
+                                        failures = 0;
                                     }
                                     else if (IsSignalChangeMessage(text, info.GroupId))
                                     {
@@ -147,17 +152,36 @@
                 catch
                 {
                 }
-                // A five-second pause before reconnecting, after either a clean close or an error.
+                // A pause before reconnecting, after either a clean close or an error. It is five
+                // seconds after a connection that joined and grows while attempts keep failing.
                 // If the token is cancelled, Delay throws, the catch absorbs it, and the while
                 // condition ends Run.
                 try
                 {
-                    await Task.Delay(5000, token);
+                    await Task.Delay(ReconnectDelay(failures), token);
                 }
                 catch
                 {
                 }
-            }
+                if (failures < 16)
+                {
+                    failures++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Doubles the five-second reconnect pause for each failed attempt since the last
+        /// successful join, up to one minute: 5, 10, 20, 40, then 60 seconds.
+        /// </summary>
+        internal static int ReconnectDelay(int failures)
+        {
+            int delay = 5000;
+            for (int i = 0; i < failures && delay < 60000; i++)
+            {
+                delay *= 2;
+            }
+            return Math.Min(delay, 60000);
         }
 
         /// <summary>
